When the player gains several levels in quick succession, each new level-up replaces the popup that is already on screen. The rows from the earlier level, such as a new title or a gem reward, vanish after a moment and the player may never learn about them. Level-ups that arrive while a popup is showing or hiding should instead wait their turn and be shown one after another, each for its full time. A double hide request should not skip or confuse the queued ones. Deactivating the popup from outside should drop anything still waiting.

Today OpenPopup always takes over the popup at once. It first calls transform.DOComplete(), then ResetTweenValue(), then CancelInvoke(), then activates the object. The existing comment names the intent: a second level-up restarts an open popup, so that an earlier hide cannot deactivate the new one. That protects the new popup, but the old one is simply lost. list_view_.ClearData() wipes its rows, text_level_ is overwritten and popup_guide_ is resized for the new row count.

Here is a concrete case. OpenPopup(level 4, level 5) changes the title and grants gems, so two rows are added and data_height comes out at 520 + 110 + 110 = 740. One second later OpenPopup(level 5, level 6) arrives with only a gold increase, giving 520 + 110 = 630. Under the present lines the second call clears the list and shows level 6 with one row at height 630. The title and gem rows of level 5 were on screen for about a second. The hide is rescheduled 3 seconds after the second call. A caller that reports each level step separately therefore hides rewards from the player, and rewards are exactly what this popup exists to announce.

The fix I want is a small queue of pending (old, new) pairs. If a popup is already up, OpenPopup stores the pair and returns. Otherwise it shows the popup as now. When the hide finishes, the completion shows the next pair in the queue and deactivates the popup only when nothing is left. With the same example, level 5 shows with 740 height. The scheduled hide starts 3 seconds after the first call and the move ends half a second later. Then level 6 shows with 630 height for its own 3 seconds, hides, and only then does the object deactivate.

I considered merging the two level-ups instead, by comparing the first old level with the last new level. The code argues against that. The gem row reads new_level.gem_reward_, which belongs to a single level, so merging would drop the gems of the intermediate level. The title check would also hide a title that changed twice. Showing each pair on its own keeps the row logic untouched, and all five comparisons stay exactly as they are.

To keep the row-building code where it is, I move the existing body into a private ShowPopup with the same parameters. OpenPopup becomes the public entry that decides between queueing and showing. The signature OpenPopup(Level_Data, Level_Data) stays, so UI_Manager's popup_levelup_ field and whatever calls it keep working. The scene setup only assigns popup_guide_, text_level_ and list_view_, and those stay public and unchanged.

State needs two flags. is_showing_ is true from the moment ShowPopup starts until the last hide completes. is_hiding_ is true while the shrink-and-move is running. OpenPopup queues whenever is_showing_ is true, which covers both the visible phase and the hide animation. Starting a new popup in the middle of a hide would have the same lost-rows problem in a milder form. It would also race with the pending completion.

The completion lambda becomes a named OnHideComplete, since it now does more than two calls. It still calls ResetTweenValue() first, so position and scale are restored whether the next step shows another popup or deactivates. After that it clears is_hiding_. If the queue has entries it dequeues one and calls ShowPopup. If not, it clears is_showing_ and then calls gameObject.SetActive( false ), as today. The old comment about restoring before deactivation needs rewording, because deactivation is now conditional.

HidePopup is public and may well be wired to a tap-to-close control. If it runs twice, for example from a tap and then the 3-second Invoke, two move tweens with two completions would start. Each completion would dequeue and show, so one queued level-up would flash and be replaced immediately. I therefore make HidePopup return early when is_hiding_ is already set, and it calls CancelInvoke() so the scheduled hide cannot fire later. I deliberately do not refuse HidePopup when is_showing_ is false. That keeps today's behaviour for a hide on a popup that was never opened through this path: it animates out and deactivates.

The ordering inside ShowPopup matters. transform.DOComplete() probably fires the OnComplete of an unfinished move tween. That is the very case the original comment guards against. If such a stale completion runs, it may clear is_showing_ and deactivate the object. So I set is_showing_ = true and is_hiding_ = false only after DOComplete, ResetTweenValue and CancelInvoke, and just before SetActive( true ). That leaves the final state right whatever the stale callback did. When ShowPopup is reached from OnHideComplete itself, the move tween has already finished, so DOComplete has nothing to re-fire.

An outside deactivation needs care. A parent screen might close, or something might call SetActive(false) directly. If is_showing_ then stayed true, every later OpenPopup would queue forever while waiting for a hide that may never complete. I add OnDisable, which cancels invokes, clears both flags and empties the queue. Dropping queued level-ups on an outside deactivation is a choice. The alternative would have them pop up later at an unrelated moment, which seems worse. OnDisable also runs during the normal final deactivation in OnHideComplete. By then the queue is empty and the flags are already false, so it is harmless. It also runs when a stale completion deactivates the object from inside ShowPopup's DOComplete. In that case ShowPopup sets the flags again right afterwards, so the new popup still counts as showing.

The queue needs System.Collections.Generic for Queue and KeyValuePair. I use KeyValuePair<Level_Data, Level_Data> rather than a new small type, because it carries the pair with nothing extra. The header comment at the top of the class describes OpenPopup as finishing tweens and scheduling the hide. It has to be rewritten to say that OpenPopup queues when busy, that ShowPopup does the filling, and that HidePopup either shows the next queued level-up or deactivates. The comment above DOComplete also changes. It is no longer "a second level-up" that restarts the popup but the next queued one, after a stale hide.

Several edge cases remain. A single level-up with nothing queued behaves exactly as before: fade and scale in over 0.2 seconds, hide scheduled at 3 seconds, shrink over 0.4 seconds, move over 0.5 seconds, then deactivate. Three level-ups in a row are shown in arrival order, because the queue is first-in first-out. A level-up that arrives during the half-second hide is queued and shown as soon as the move completes. There is no extra fade-out gap, because ShowPopup sets alpha to 0 and scale to zero before tweening in again. Nothing limits the queue length, but a burst of level-ups is bounded by how the game awards levels, so I leave it unbounded.

A test should pin down several things. Two calls within 3 seconds must produce two separate displays with their own row counts and heights, 740 then 630 in the example, and text_level_ must read 5 and then 6. The object must stay active between them and be inactive only after the second hide. A second HidePopup during a hide must not skip the queued entry. Deactivating the object with something queued must leave the next OpenPopup showing immediately rather than queueing.

@@ -1,13 +1,16 @@
 /*
  * Shows a level-up popup listing what improved between two levels, then hides it. OpenPopup
- * finishes running tweens, resets position and scale, cancels a pending hide, fills list_view_
- * with one text row per improvement and sizes popup_guide_. It then fades and scales the popup in
- * and schedules HidePopup after 3 seconds. HidePopup shrinks the popup toward hide_target_point_
- * and deactivates it when the move completes.
+ * queues the level-up when a popup is already showing or hiding; otherwise ShowPopup finishes
+ * running tweens, resets position and scale, cancels a pending hide, fills list_view_ with one
+ * text row per improvement and sizes popup_guide_. It then fades and scales the popup in and
+ * schedules HidePopup after 3 seconds. HidePopup shrinks the popup toward hide_target_point_ and,
+ * when the move completes, shows the next queued level-up or deactivates the popup. Level-ups
+ * still waiting are dropped if the popup is deactivated from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class LevelUpPopup : MonoBehaviour {
 
@@ -19,17 +22,39 @@
 				
     public Vector3          hide_target_point_ = Vector3.zero;
 
+    // Level-ups that arrive while a popup is on screen wait here, oldest first.
+    Queue<KeyValuePair<Level_Data, Level_Data>> pending_levels_ = new Queue<KeyValuePair<Level_Data, Level_Data>>();
+    bool                    is_showing_ = false;
+    bool                    is_hiding_  = false;
+
 
 
     public void OpenPopup( Level_Data old_level, Level_Data new_level )
     {
-        // Finishing tweens and cancelling invokes first lets a second level-up restart an open
-        // popup, so an earlier hide cannot deactivate the new one.
+        // While a popup is showing or hiding, a new level-up waits its turn instead of replacing
+        // the rows the player is still reading.
+        if( is_showing_ )
+        {
+            pending_levels_.Enqueue( new KeyValuePair<Level_Data, Level_Data>( old_level, new_level ) );
+            return;
+        }
+
+        ShowPopup( old_level, new_level );
+    }
+
+    void ShowPopup( Level_Data old_level, Level_Data new_level )
+    {
+        // Finishing tweens and cancelling invokes first lets the next level-up reuse the popup
+        // after a stale hide, so an earlier hide cannot deactivate the new one.
         transform.DOComplete();
 
         ResetTweenValue();
 
         CancelInvoke();
+
+        // Set after finishing tweens, since a stale hide completion may have cleared them.
+        is_showing_ = true;
+        is_hiding_  = false;
 
         gameObject.SetActive( true );
 
@@ -107,17 +132,52 @@
 
     public void HidePopup()
     {
+        // A second call while the popup is already leaving would run the completion twice and
+        // skip a queued level-up.
+        if( is_hiding_ )
+            return;
+
+        is_hiding_ = true;
+        CancelInvoke();
+
         CanvasGroup cg = GetComponent<CanvasGroup>();
 
 
 
         transform.DOScale( Vector3.zero, 0.4f );
-        // On completion, position and scale are restored before deactivation, so the next open
+        cg.transform.DOLocalMove( hide_target_point_, 0.5f ).OnComplete( OnHideComplete );
+    }
+
+    void OnHideComplete()
+    {
+        // Position and scale are restored first, so the next popup, queued or opened later,
         // starts from the center at full size.
-        cg.transform.DOLocalMove( hide_target_point_, 0.5f ).OnComplete( () => { ResetTweenValue(); gameObject.SetActive( false ); } );
+        ResetTweenValue();
+
+        is_hiding_ = false;
+
+        if( pending_levels_.Count > 0 )
+        {
+            KeyValuePair<Level_Data, Level_Data> next = pending_levels_.Dequeue();
+            ShowPopup( next.Key, next.Value );
+            return;
+        }
+
+        is_showing_ = false;
+        gameObject.SetActive( false );
     }
 
 
+
+    void OnDisable()
+    {
+        // If something else deactivates the popup mid-show, forget the waiting level-ups so the
+        // next OpenPopup shows right away instead of waiting on a hide that never finishes.
+        CancelInvoke();
+        is_showing_ = false;
+        is_hiding_  = false;
+        pending_levels_.Clear();
+    }
 
     void ResetTweenValue()
     {
